The action buttons go stale as soon as the player uses one. Stock counts and enabled states are only refreshed when the player moves, so after a click the button keeps its old count. If that click used up the last of the stock, the button also stays enabled until the next move. The panel then invites clicks on actions that can no longer be performed and misreports what is left. Each button should show its real stock and availability immediately after an action is performed, not only after the player next moves.

Today the buttons' stock and interactable state are set in one place only: the loop inside Player_OnMove. That method runs when PlayerController raises OnMove, and once more when the class data changes. In that second case Player_OnClassDataChanged calls it directly with dummy arguments (0.0f, 0.0f, Vector3.zero), and the comment says the arguments are not read. The click handler built for each button does one thing: it calls PlayerController.Instance.DoAction(action). Nothing is redrawn after that call.

That is the gap. Performing an action is exactly the thing most likely to change RemainingStock, and probably IsAvailable too, yet the panel only learns about it on the next movement. Take an action whose RemainingStock is 1 and which is available on the current slope. The player clicks it. Right now the button still shows a stock of 1, and if the action has become unavailable it still has Interactable set to true. Both stay wrong until OnMove fires. If the player is standing still, that may take a while, and a second click goes to an action that cannot run. With the fix, the same click is followed at once by a refresh. The button shows 0, and if IsAvailable has become false it is disabled.

I considered simply calling Player_OnMove from the click handler with dummy arguments, the way the class-data handler already does. That works, but it spreads a pattern that is already awkward: an event handler called for a side effect, with fake movement values the reader has to be told to ignore. A cleaner shape is to move the loop into its own private method, RefreshButtonStates, that reads everything it needs from the singletons. Player_OnMove then becomes a thin handler that calls it because movement changes the cave slope. The class-data handler and the click handler call it directly, so neither passes fake movement values. Player_OnMove keeps its signature, because it is subscribed to PlayerController.OnMove and has to match that delegate.

Another option is to poll in Update every frame. That would also pick up changes in IsEating that happen without movement. But it does far more work than needed and changes how the component behaves overall. The problem here is specific: the component itself triggers the change by performing the action, so it knows exactly when to redraw. Refreshing at that point is precise and cheap. Eating that starts or stops on its own timer is a separate question, and I leave it alone.

On ordering inside the handler: DoAction has to run first and the refresh second, or the refresh would just repeat the stale state. DoAction may well raise events of its own. If it moves the player, OnMove fires and the buttons are refreshed twice, which is harmless because the loop only assigns values. If it changes the class, Player_OnClassDataChanged resizes the panel and rebinds the handlers, and that already ends with a refresh. My extra refresh afterwards then iterates the current m_ActionPanel.Buttons and reads the current actions by index, so it stays consistent with the new panel. The lambda still captures the per-iteration action variable exactly as before. RefreshButtonStates is an instance method, so calling it from the lambda just captures this as well.

The refresh loop itself stays the same: same stock assignment, same condition. A button is interactable only when the player is not eating, the action is available, and caveAngle lies between MinSlope and MaxSlope inclusive. The comment with the 30° example stays accurate and moves along with the loop. The only behavioural difference is when the loop runs. It now runs on every move, on every class change, and after every click.

Some comments have to change with the code. The file header says stock and enabled state are refreshed "on every move", which would no longer be the whole story. It should also mention refreshing after an action is performed. The comment above the direct call in Player_OnClassDataChanged says the move arguments are not read. Once that call no longer goes through Player_OnMove, the comment needs rewording. The comment above the handler assignment gains a sentence explaining why the refresh follows the action.

Nothing outside the class should notice a difference except the buttons being correct sooner. The scene setup only adds the component and wires m_ActionPanel. No serialized field, public member or event subscription changes, and Start still draws once and then subscribes to the same two events.

A test should pin this down. Set up an action with a stock of 1 and a slope range that contains the current cave angle. Invoke the button's click and check, without raising OnMove, that the button's Stock equals the action's new RemainingStock. Also check that Interactable matches the action's new IsAvailable. A second case should confirm that a move still refreshes the states. For example, moving the slope from 30° to outside a 20–45 range disables the button.

@@ -1,8 +1,10 @@
 /*
  * Keeps the action panel's buttons in step with the PlayerController singleton's actions, with
  * button i showing action i. When the class data changes, the panel is resized and each button is
- * relabelled and given a new click handler. On every move, each button's stock and enabled state
- * are refreshed. Start draws once and then subscribes to both events.
+ * relabelled and given a new click handler. Each button's stock and enabled state are refreshed on
+ * every move and right after an action is performed, since using an action can spend its stock or
+ * make it unavailable without the player moving. Start draws once and then subscribes to both
+ * events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,16 +35,30 @@
             if (m_ClickHandlers.TryGetValue(button, out ActionButtonUI.OnClickMethod handler))
                 button.OnClick -= handler;
             // The action variable is declared inside the loop, so each handler captures its own
-            // action.
-            handler = () => PlayerController.Instance.DoAction(action);
+            // action. Performing it can change its stock or availability while the player stands
+            // still, so the buttons are refreshed straight after.
+            handler = () =>
+            {
+                PlayerController.Instance.DoAction(action);
+                RefreshButtonStates();
+            };
             button.OnClick += handler;
             m_ClickHandlers[button] = handler;
         }
-        // Refreshes stock and enabled states right away; the move arguments are not read.
-        Player_OnMove(0.0f, 0.0f, Vector3.zero);
+        // Refreshes stock and enabled states right away for the new set of actions.
+        RefreshButtonStates();
     }
 
     private void Player_OnMove(float traveledDistance, float traveledHeight, Vector3 caveMotion)
+    {
+        // Moving changes the cave slope, so every button's enabled state may change with it.
+        RefreshButtonStates();
+    }
+
+    /// <summary>
+    /// Updates the stock and enabled state of every button from its action's current state.
+    /// </summary>
+    private void RefreshButtonStates()
     {
         PlayerController player = PlayerController.Instance;
         float caveAngle = CaveController.Instance.CurrentSlopeAngle;
